The allowed-characters text built from our validation patterns often misleads users. A class like "[ace]" is reported as "a-e", because only the lowest and highest letter of each kind is kept. The accented ranges in the name pattern merge into "A-Ú" and "a-ú". The "\s" in the mobile pattern shows up as the letter "s". The denied-characters pattern reports the very symbols it forbids as allowed. The message should list what each pattern really accepts: gaps kept visible, shorthands expanded, whitespace spelled out as words, and negated classes left out.

Today GetHumanReadableAllowedChars finds every bracket class with CharacterClass and does a text substitution for "\w" and "\d". It then walks each class character by character. Escaped characters are added literally. A hyphen with a character on each side is skipped as a range marker, and every other character goes into a HashSet. After that it keeps only the lowest and highest digit, uppercase letter and lowercase letter, and prints each pair as "first-last". Any remaining symbols follow one by one in ordinal order.

This method is only right when each group of letters or digits happens to be one unbroken block. The min/max summary throws away the structure. The inline comment even admits that "[ace]" comes out as "a-e", which invites a user to type "b". The scan never expands a range, so the method has no idea what lies between the endpoints it collected.

The Name pattern shows how bad this gets. Its class holds "a-z", "A-Z", "à-ú", "À-Ú", an apostrophe, a space and a trailing hyphen. The current code collects a, z, à, ú for lowercase and A, Z, À, Ú for uppercase. It prints "A-Ú" and "a-ú", then an invisible space, the apostrophe and the hyphen. "A-Ú" suggests everything from A to Ú is fine. In fact the pattern allows A–Z and À–Ú and nothing in between, such as the symbols in the gap at 0x5B–0xBF.

Escapes are handled too bluntly. Only "\w" and "\d" are rewritten. Every other escape falls through the inEscape branch and adds the escaped letter itself. The Mobile pattern has the class "[-\s]", so today the result is "1-9 s-s -". That tells the user a lowercase s is acceptable in a phone number, and hides the fact that a space is. A space that does reach the others group is joined with spaces on both sides, so it vanishes in the message.

Negated classes are not recognised at all. DeniedSpecialChars is "^[^£# “”]*$". Its class content starts with "^", and the scanner adds that caret, the pound sign, the hash, the space and the two curly quotes as allowed characters. That is the exact opposite of what the pattern means.

I want the method to work out the real set of characters each class admits, then describe that set honestly. For parsing, I replace the inline loop with a small reader. It takes one class element at a time and reports whether the element is a single literal or a shorthand. Escaped characters stay literal, as they are now, except that "\t" becomes a tab. "\d", "\w" and "\s" are reported as shorthands. A literal followed by an unescaped hyphen and another literal, with the second not below the first, becomes a range. Every code point in the range is added, using an int loop so that a range ending at char.MaxValue cannot wrap around.

A hyphen at either end of a class, or after a shorthand, stays a literal. That is the same outcome the current position check gives for the cases our patterns use. Shorthands are expanded by feeding "0-9" and "a-zA-Z0-9_" back through the same collector. These are the same expansions the old text substitution produced, so "\w" and "\d" keep their meaning. "\s" adds a space and a tab, which is all a user-facing message needs.

I considered keeping the text substitution and only extending it to "\s". But a substitution runs before escape handling, so a literal "\\d" (an escaped backslash followed by a d) would be rewritten wrongly. Expanding inside the reader avoids that. I also considered pre-listing the ranges as pairs instead of expanding them. But then summarising would need interval merging across classes. The characters live in a set anyway, and our classes are small, so expanding is simpler and just as cheap.

For the summary, digits, uppercase and lowercase stay in that order, with the symbols after them. Within each group, the characters are sorted and cut into runs of consecutive code points. A run prints as "first-last" and a lone character prints as itself. So "[ace]" gives "a c e", and "[a-cx-z]" gives "a-c x-z". Symbols are still listed one by one in ordinal order and are not compressed into runs. This matters for ClientIdAllowedChars, whose '-' and '.' are adjacent code points: I want to keep the documented "0-9 A-Z a-z - . _" rather than produce "-–." style noise. Whitespace in the symbol list is spelled "space" or "tab" so the message stays readable.

Negated classes are skipped entirely, because their content lists what is excluded. If every class in a pattern turns out to be negated, nothing is left to describe. The method then returns null, the same answer it already gives for a pattern with no class at all. One detail from the old loop stays: a stray unescaped closing bracket in the captured text is still never reported. An escaped one ("\]") is read as a literal bracket, which matches what the old escape branch did.

Under the new lines, the Name pattern gives "A-Z À-Ö Ø-Ú a-z à-ö ø-ú space ' - × ÷". The multiplication and division signs sit inside the À–Ú and à–ú ranges and are not letters. The regex really does accept them, so listing them is truthful rather than a defect of the description. Mobile gives "1-9 tab space -". ClientIdAllowedChars still gives "0-9 A-Z a-z - . _". "[a-z]" still gives "a-z", and Digits and null still give null. Those are the outputs the existing tests rely on. DeniedSpecialChars changes from a list of forbidden symbols to null.

Some caller-visible differences are intended and should be named. A lone letter or digit now prints as "x" instead of "x-x". Groups with gaps print several runs instead of one span. Spaces and tabs are spelled out. Negated classes no longer contribute anything. Probably nothing outside the tests compares these strings, since they are meant for messages, but that still has to be checked.

The header comment says the helper reuses the Digits constant to expand "\d", and the XML remarks say only single classes and the escape character are understood. Both become inaccurate, so I rewrite them to describe range expansion, the three shorthands, negated classes and run-based output. The ranges comment about ClientIdAllowedChars is reworded, and the comment about "[ace]" now states the new result.

Tests should pin down the gap case ("[ace]" to "a c e" and "[a-cx-z]" to "a-c x-z"), the Mobile output with "tab space", and the Name output with its accented runs. They should also check that DeniedSpecialChars yields null, that a lone character prints without a dash, and that the existing ClientIdAllowedChars string is unchanged.

@@ -2,9 +2,10 @@
  * Keeps the regex pattern strings used to check names, email parts, phone numbers, URLs, password
  * character kinds, client ids and database identifiers. It also turns any such pattern into a
  * short list of allowed characters for user messages. That helper finds unescaped bracket classes
- * with a source-generated regex and collects their characters. It then sorts them into digit,
- * uppercase and lowercase spans plus the remaining symbols. It reuses the Digits constant to
- * expand "\d".
+ * with a source-generated regex and collects every character they admit, expanding ranges and the
+ * "\d", "\w" and "\s" shorthands and skipping negated classes. It then sorts them into digit,
+ * uppercase and lowercase runs of consecutive characters plus the remaining symbols, with
+ * whitespace spelled out.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -95,8 +96,10 @@
     /// <para>The algo doesn't even attempt to parse full .NET regex syntax. Instead, it just focuses on things like:</para>
     /// <list type="bullet">
     /// <item>Plain characters ("m", "a", "@", "e", "i", "l", "."). IE not regex syntax.</item>
-    /// <item>Single character classes ("[A-Z]" "[a-z]" and "\d").</item>
-    /// <item>A very limited set of regex modifiers (Specifically only the escape "\" character).</item>
+    /// <item>Bracket character classes with ranges ("[A-Z]", "[a-z]", "[à-ú]") and the "\d", "\w" and "\s" shorthands.</item>
+    /// <item>Escaped characters inside a class ("\-", "\\", "\t"), which are taken literally.</item>
+    /// <item>Negated classes ("[^...]"), which are ignored because they list excluded characters.</item>
+    /// <item>Each group of letters or digits is reported as its runs of consecutive characters, so gaps are not hidden.</item>
     /// </list>
     /// </remarks>
     public static string? GetHumanReadableAllowedChars(string? regexPattern)
@@ -128,76 +131,36 @@
             // Extract the content inside the brackets, e.g., "A-Za-z0-9\-._"
             var content = match.Groups[1].Value;
 
-            // Translate regex shorthands inside the class to explicit ranges
-            content = content.Replace(@"\w", "a-zA-Z0-9_", StringComparison.Ordinal)
-                             .Replace(Digits, "0-9", StringComparison.Ordinal);
-
-            // The escape flag is reset for each class, so a trailing backslash in one class cannot
-            // affect the next.
-            var inEscape = false;
-            for (var i = 0; i < content.Length; i++)
-            {
-                var c = content[i];
-
-                if (inEscape)
-                {
-                    // An escaped character is kept literally, so "\-" adds a hyphen and "\\" adds
-                    // a backslash.
-                    chars.Add(c); // Escaped characters are literal
-                    inEscape = false;
-                    continue;
-                }
-
-                if (c == '\\')
-                {
-                    // The backslash itself is never added. Only the character after it counts.
-                    inEscape = true;
-                    continue;
-                }
-
-                if (c == ']')
-                {
-                    // A closing bracket left in the captured text is never reported as an allowed
-                    // character.
-                    continue;
-                }
-
-                // A hyphen between two characters marks a range and is not itself allowed, so "A-Z"
-                // contributes 'A' and 'Z'. A hyphen first or last in the class is literal.
-                if (c == '-' && i > 0 && i < content.Length - 1)
-                {
-                    continue;
-                }
-
-                chars.Add(c);
-            }
-        }
-
-        // Only the smallest and largest member of each group are used below, so "[ace]" would be
-        // reported as "a-e".
-        var digits = chars.Where(char.IsDigit).OrderBy(c => c).ToArray();
-        var upper = chars.Where(char.IsUpper).OrderBy(c => c).ToArray();
-        var lower = chars.Where(char.IsLower).OrderBy(c => c).ToArray();
+            // A negated class such as "[^£# “”]" lists excluded characters, so it adds nothing to
+            // the allowed set.
+            if (content.StartsWith('^'))
+            {
+                continue;
+            }
+
+            CollectClassChars(content, chars);
+        }
+
+        // Only negated classes were found, so there is nothing allowed to describe.
+        if (chars.Count == 0)
+        {
+            return null;
+        }
+
+        // Each group is shown as its runs of consecutive characters, so "[ace]" is reported as
+        // "a c e" and "[a-cx-z]" as "a-c x-z".
+        var digits = chars.Where(char.IsDigit).OrderBy(c => c);
+        var upper = chars.Where(char.IsUpper).OrderBy(c => c);
+        var lower = chars.Where(char.IsLower).OrderBy(c => c);
         // Everything else, such as punctuation and the hyphen, is listed one by one in ordinal
-        // order: '-' (0x2D) before '.' (0x2E) before '_' (0x5F).
-        var others = chars.Where(c => !char.IsDigit(c) && !char.IsUpper(c) && !char.IsLower(c)).OrderBy(c => c).Select(c => c.ToString());
+        // order: '-' (0x2D) before '.' (0x2E) before '_' (0x5F). Whitespace is spelled out.
+        var others = chars.Where(c => !char.IsDigit(c) && !char.IsUpper(c) && !char.IsLower(c)).OrderBy(c => c).Select(DescribeChar);
 
         var ranges = new List<string>();
-        if (digits.Length > 0)
-        {
-            // For ClientIdAllowedChars, digits '0' and '9' give "0-9".
-            ranges.Add($"{digits[0]}-{digits[^1]}");
-        }
-
-        if (upper.Length > 0)
-        {
-            ranges.Add($"{upper[0]}-{upper[^1]}");
-        }
-
-        if (lower.Length > 0)
-        {
-            ranges.Add($"{lower[0]}-{lower[^1]}");
-        }
+        // For ClientIdAllowedChars, digits '0' to '9' form a single run and give "0-9".
+        ranges.AddRange(DescribeRuns(digits));
+        ranges.AddRange(DescribeRuns(upper));
+        ranges.AddRange(DescribeRuns(lower));
 
         // Spans come first in the order digits, uppercase, lowercase, then single symbols, all
         // joined by spaces. ClientIdAllowedChars gives "0-9 A-Z a-z - . _".
@@ -205,11 +168,145 @@
     }
 
     /// <summary>
+    /// Adds every character admitted by the content of one non-negated character class.
+    /// </summary>
+    /// <remarks>
+    /// A range such as "a-z" adds each character from its first to its last endpoint. A hyphen
+    /// that does not sit between two literal characters is itself a literal.
+    /// </remarks>
+    private static void CollectClassChars(string content, HashSet<char> chars)
+    {
+        var i = 0;
+        while (i < content.Length)
+        {
+            // A closing bracket left in the captured text is never reported as an allowed character.
+            if (content[i] == ']')
+            {
+                i++;
+                continue;
+            }
+
+            if (!TryReadClassChar(content, ref i, out var first))
+            {
+                AddShorthand(first, chars);
+                continue;
+            }
+
+            // An unescaped hyphen followed by another literal turns the pair into a range.
+            if (i + 1 < content.Length && content[i] == '-')
+            {
+                var next = i + 1;
+                if (TryReadClassChar(content, ref next, out var last) && last >= first)
+                {
+                    for (int c = first; c <= last; c++)
+                    {
+                        chars.Add((char)c);
+                    }
+
+                    i = next;
+                    continue;
+                }
+            }
+
+            chars.Add(first);
+        }
+    }
+
+    /// <summary>
+    /// Reads one class element at <paramref name="index"/> and moves past it. Returns false when
+    /// the element is a shorthand such as "\d", with the shorthand letter in <paramref name="value"/>.
+    /// </summary>
+    private static bool TryReadClassChar(string content, ref int index, out char value)
+    {
+        value = content[index++];
+        if (value != '\\' || index >= content.Length)
+        {
+            return true;
+        }
+
+        value = content[index++];
+        switch (value)
+        {
+            case 'd':
+            case 'w':
+            case 's':
+                return false;
+            case 't':
+                value = '\t';
+                return true;
+            default:
+                // Any other escaped character is kept literally, so "\-" is a hyphen and "\\" a backslash.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Expands the "\d", "\w" and "\s" shorthands. "\s" is described by its common members, space and tab.
+    /// </summary>
+    private static void AddShorthand(char shorthand, HashSet<char> chars)
+    {
+        switch (shorthand)
+        {
+            case 'd':
+                CollectClassChars("0-9", chars);
+                break;
+            case 'w':
+                CollectClassChars("a-zA-Z0-9_", chars);
+                break;
+            case 's':
+                chars.Add(' ');
+                chars.Add('\t');
+                break;
+        }
+    }
+
+    /// <summary>
     /// Lookbehinds skip brackets preceded by a backslash, so "\[" and "\]" do not open or close a
     /// class.
     /// </summary>
     [GeneratedRegex(@"(?<!\\)\[(.*?)(?<!\\)\]")]
     private static partial Regex CharacterClass();
 
+    /// <summary>
+    /// Describes sorted characters as runs of consecutive code points, "a-c" for a run and "x" for
+    /// a lone character.
+    /// </summary>
+    private static IEnumerable<string> DescribeRuns(IEnumerable<char> sorted)
+    {
+        var started = false;
+        char start = default;
+        char previous = default;
+        foreach (var c in sorted)
+        {
+            if (!started)
+            {
+                start = c;
+                started = true;
+            }
+            else if (c != previous + 1)
+            {
+                yield return start == previous ? start.ToString() : $"{start}-{previous}";
+                start = c;
+            }
+
+            previous = c;
+        }
+
+        if (started)
+        {
+            yield return start == previous ? start.ToString() : $"{start}-{previous}";
+        }
+    }
+
+    /// <summary>
+    /// Spells out whitespace, which would otherwise be invisible in a message.
+    /// </summary>
+    private static string DescribeChar(char c) => c switch
+    {
+        ' ' => "space",
+        '\t' => "tab",
+        _ => c.ToString(),
+    };
+
     #endregion
 }
